The mesh tests leave several ways for the helpers to go wrong unnoticed. Every triangle appended in the growth test is identical, so a vector that loses or reorders earlier triangles while it grows would still pass. No test remaps a triangle in which no value matches. The uint copies are only checked with overlaps of one element, and never with empty ranges. The edge array is only tried with 20 edges. The axes are never checked against normals that lie along an axis or point negative. These cases should be pinned down.

The axes test runs two normals through Normalize and ComputePerpendicularAxes: (0, 3, 4) and (4, 4, 2). Then it checks that u and v have unit length and are perpendicular to the normal and to each other. Neither normal lies along a coordinate axis, and neither has a negative component. Those are the inputs where perpendicular-axis code is most likely to pick a degenerate helper vector or flip a sign. So I want three more rows: (1, 0, 0), (0, 0, -5) and (-2, 1, -2). The last one has length 3, so it normalises to (-2/3, 1/3, -2/3). The assertions stay exactly as they are. The test is a Theory already, so extra InlineData rows are all it needs.

The remap test calls RemapTriangle ten times with the same source and target. It then checks that the vector holds 60 ints and that each six-int triangle reads 1234, 55, 77, 90 at slots 0, 3, 4 and 5. The name promises that the vector grows with its triangles intact. But since all ten triangles are equal, a growth step that copied the wrong block would leave identical data behind. So would one that duplicated the last element or reversed the order. The check cannot tell those failures apart from success.

I could change the existing test so each call carries a different value. But that test also pins the last-match rule for a value listed twice, and the unmatched 7. I'd rather leave it alone and add a separate Fact aimed at ordering. The file's comment says that fields taken from the target, 1234 at slot 0 for example, pass into every appended copy unchanged. Writing the loop counter into target[0] before each call therefore stamps each triangle with its call number. I run 30 calls so the vector has to grow several times from empty. The three pointers at offsets 12, 16 and 20 are zeroed the same way as in the existing test.

For that ordering test the source values are 1, 2 and 3, the old list is 1, 2, 3 and the new list is 10, 20, 30, so every slot matches exactly once. For call i the expected triangle is i, 10, 20, 30 at slots 0, 3, 4 and 5, and the vector must span 180 ints. Suppose growth kept only the newest triangle, or copied backwards. Then some triangle k would start with a number other than k, and the test fails where the original could not.

The second gap is a triangle in which no value matches at all. The existing test covers one unmatched slot: 7 keeps the target's 77. It says nothing about a triangle where every lookup misses. I add a single call with source values 4, 6 and 8 against the old list 5, 9, 5. The target holds 1234 at slot 0 and 11, 22, 33 at slots 3 to 5. The appended triangle should read 1234, 11, 22, 33, and the vector should span exactly 6 ints, so a miss still appends exactly one triangle.

The uint test fills five slots, then shifts everything up by one with CopyUIntsBackward and back down by one with CopyUInts. A shift of one element is the gentlest overlap there is. A copy that walks the wrong way over its own range by one element can still produce plausible-looking output. A shift by two separates the cases better. So the new Fact starts from 1, 2, 3, 4, 5. It copies [first, first+3) backwards to end at first+5, which should return first+2 and leave 1, 2, 1, 2, 3. Copying in the wrong direction there would give 1, 2, 1, 2, 1 instead. It then copies [first+2, first+5) forwards to first, which should return first+3 and leave 1, 2, 3, 2, 3.

Empty ranges are the other edge. A backward copy of [first, first) to end at first+5 copies nothing. Following the rule the file's comment states, that the backward copy returns the new start, it must return first+5. A forward copy of an empty range to first+2 must return first+2. Neither may touch the contents. These are the cases where an off-by-one in the loop condition would write one element too many.

The existing fill writes all five slots from first. I also want a fill that starts in the middle and is shorter than the vector. I fill two slots from first+1 with 9. That should return first+3 and give 1, 9, 9, 2, 3, which shows the fill writes neither before its start nor past its count. The test ends with TidyUIntVector and the same null-begin check the existing test uses, so the storage it allocates is released the same way.

The edge test adds 20 edges and checks the count at offset 8 and every edge read back through GetEdgeAt. Twenty may cross the initial capacity only once, and one growth step can hide a bug that only shows on the second or third reallocation. I turn the Fact into a Theory over 20, 64 and 500 edges. The case of 20 is still there with the same assertions, so nothing is loosened, and the larger counts force repeated growth. The loop bounds and the expected count come from the parameter. The reading loop stays unsigned, since GetEdgeAt takes a uint index, so it casts the count. The name still fits, because every count is meant to go past the starting capacity.

The header comment describes what the file covers. It has to mention the new ground as well: overlaps of more than one element, empty ranges, triangles that match nothing, and repeated growth. Otherwise the comment undersells the file.

I call nothing new. IntVector, Module1.malloc, RemapTriangle, AllocateUIntVector, FillUInts, the two copy functions, TidyUIntVector and the edge-array functions are all used already with the same argument shapes. The pointer offsets 12 and 16 for begin and end come straight from the existing tests. Each new assertion follows either the semantics the file's own comments state or the ordinary meaning of fill and copy over a range.

None of this changes production code or weakens an existing check. The original remap, uint and axes cases stay word for word, and the edge case with 20 elements keeps its checks.

@@ -2,7 +2,9 @@
  * Tests of the mesh helpers. Axes built from a normalised normal must be orthonormal. Remapped
  * triangles are appended to a growing vector. The uint vector and the edge array must keep their
  * contents through fills, overlapping copies and growth. Vectors are laid out by hand, with begin,
- * end and capacity pointers at offsets 12, 16 and 20.
+ * end and capacity pointers at offsets 12, 16 and 20. Axis-aligned and negative normals, triangles
+ * that match nothing, overlaps of more than one element, empty ranges and repeated growth are
+ * covered as well.
  */
 using System;
 using Xunit;
@@ -18,6 +20,9 @@
     [Theory]
     [InlineData(0f, 3f, 4f)]
     [InlineData(4f, 4f, 2f)]
+    [InlineData(1f, 0f, 0f)]
+    [InlineData(0f, 0f, -5f)]
+    [InlineData(-2f, 1f, -2f)]
     public void AxesAreUnitLengthAndPerpendicularToTheNormalAndEachOther(float x, float y, float z)
     {
         float* normal = stackalloc[] { x, y, z };
@@ -75,6 +80,67 @@
     }
 
     [Fact]
+    public void TrianglesAppendedAcrossSeveralGrowthsKeepTheirOrder()
+    {
+        int* source = stackalloc int[6];
+        int* target = stackalloc int[6];
+        source[3] = 1;
+        source[4] = 2;
+        source[5] = 3;
+        std.vector_int* oldIndices = IntVector(1, 2, 3);
+        std.vector_int* newIndices = IntVector(10, 20, 30);
+        var triangles = (std.vector_RtTriangulatorSetTriangle*)Module1.malloc(24u);
+        for (int i = 12; i < 24; i += 4)
+        {
+            *(int*)((byte*)triangles + i) = 0;
+        }
+
+        for (int i = 0; i < 30; i++)
+        {
+            // Slot 0 comes from the target, so each appended triangle carries its call number.
+            target[0] = i;
+            Module1.RemapTriangle(null, (RtTriangulatorSetTriangle*)source, oldIndices, newIndices,
+                (RtTriangulatorSetTriangle*)target, triangles);
+        }
+
+        int* first = *(int**)((byte*)triangles + 12);
+        Assert.Equal(180, *(int**)((byte*)triangles + 16) - first);
+        for (int i = 0; i < 30; i++)
+        {
+            Assert.Equal(new[] { i, 10, 20, 30 }, new[] { first[i * 6], first[i * 6 + 3], first[i * 6 + 4], first[i * 6 + 5] });
+        }
+    }
+
+    [Fact]
+    public void ATriangleWithNoMatchingValuesKeepsAllTheTargetsValues()
+    {
+        int* source = stackalloc int[6];
+        int* target = stackalloc int[6];
+        source[3] = 4;
+        source[4] = 6;
+        source[5] = 8;
+        target[0] = 1234;
+        target[3] = 11;
+        target[4] = 22;
+        target[5] = 33;
+        std.vector_int* oldIndices = IntVector(5, 9, 5);
+        std.vector_int* newIndices = IntVector(50, 90, 55);
+        var triangles = (std.vector_RtTriangulatorSetTriangle*)Module1.malloc(24u);
+        for (int i = 12; i < 24; i += 4)
+        {
+            *(int*)((byte*)triangles + i) = 0;
+        }
+
+        Module1.RemapTriangle(null, (RtTriangulatorSetTriangle*)source, oldIndices, newIndices,
+            (RtTriangulatorSetTriangle*)target, triangles);
+
+        int* first = *(int**)((byte*)triangles + 12);
+        // A miss on every value still appends exactly one triangle.
+        Assert.Equal(6, *(int**)((byte*)triangles + 16) - first);
+        Assert.Equal(new[] { 1234, 11, 22, 33 }, new[] { first[0], first[3], first[4], first[5] });
+    }
+
+    [Fact]
     public void AUIntVectorIsFilledAndCopiedForwardsAndBackwardsOverItself()
     {
         var vector = (std.vector_uint*)Module1.malloc(24u);
@@ -105,19 +171,51 @@
     }
 
     [Fact]
-    public void EdgesAddedPastTheCapacityKeepTheirContents()
+    public void UIntCopiesOverlappingByTwoAndOverEmptyRangesMoveTheRightElements()
+    {
+        var vector = (std.vector_uint*)Module1.malloc(24u);
+        Assert.True(Module1.AllocateUIntVector(vector, 5u));
+        uint* first = *(uint**)((byte*)vector + 12);
+        for (uint i = 0; i < 5; i++)
+        {
+            first[i] = i + 1;
+        }
+
+        // Shifting up by two: [first, first+3) ends at first+5 and starts at first+2.
+        Assert.Equal((IntPtr)(first + 2), (IntPtr)Module1.CopyUIntsBackward(first, first + 3, first + 5));
+        Assert.Equal(new uint[] { 1, 2, 1, 2, 3 }, new[] { first[0], first[1], first[2], first[3], first[4] });
+        // Shifting down by two: [first+2, first+5) moves to first and ends at first+3.
+        Assert.Equal((IntPtr)(first + 3), (IntPtr)Module1.CopyUInts(vector, first + 2, first + 5, first));
+        Assert.Equal(new uint[] { 1, 2, 3, 2, 3 }, new[] { first[0], first[1], first[2], first[3], first[4] });
+        // Empty ranges return the destination unchanged and touch nothing.
+        Assert.Equal((IntPtr)(first + 5), (IntPtr)Module1.CopyUIntsBackward(first, first, first + 5));
+        Assert.Equal((IntPtr)(first + 2), (IntPtr)Module1.CopyUInts(vector, first, first, first + 2));
+        Assert.Equal(new uint[] { 1, 2, 3, 2, 3 }, new[] { first[0], first[1], first[2], first[3], first[4] });
+        // A short fill in the middle writes neither before its start nor past its count.
+        uint nine = 9u;
+        Assert.Equal((IntPtr)(first + 3), (IntPtr)Module1.FillUInts(vector, first + 1, 2u, &nine));
+        Assert.Equal(new uint[] { 1, 9, 9, 2, 3 }, new[] { first[0], first[1], first[2], first[3], first[4] });
+        Module1.TidyUIntVector(vector);
+        Assert.Equal(IntPtr.Zero, *(IntPtr*)((byte*)vector + 12));
+    }
+
+    [Theory]
+    [InlineData(20)]
+    [InlineData(64)]
+    [InlineData(500)]
+    public void EdgesAddedPastTheCapacityKeepTheirContents(int count)
     {
         EdgeArray edges;
         Module1.InitEdgeArray(&edges);
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < count; i++)
         {
             *(int*)Module1.AddEdge(&edges) = i;
         }
 
-        // The count kept at offset 8 reaches 20, and every edge reads back after the array has
-        // grown.
-        Assert.Equal(20, *(int*)((byte*)&edges + 8));
-        for (uint i = 0; i < 20; i++)
+        // The count kept at offset 8 reaches the number added, and every edge reads back after the
+        // array has grown, several times over for the larger counts.
+        Assert.Equal(count, *(int*)((byte*)&edges + 8));
+        for (uint i = 0; i < (uint)count; i++)
         {
             Assert.Equal((int)i, *(int*)Module1.GetEdgeAt(&edges, i));
         }
